Opening the type selector for a project with many managed types does more work than it needs to. Each managed type re-reads its class information several times to build one entry, the types library is fetched repeatedly, and a namespace lookup is repeated for every type even when a whole run of types shares one namespace. An unused list is also allocated on every call. The work per type should be trimmed so that large projects open quickly. The resulting tree must be exactly the same: same names, same namespace grouping, same order.

The overload of CreateAssemblyViewModel that takes a list of managed types is the one whose cost grows with project size, so it is where I want the savings. Today it reads managedTypeSettings.TypesLibrary three times before the loop, for the full name, the name and the references. Inside the loop it reads managedType.ClassInformation six times for each type: Name twice, FullName and Namespace for the ReflectedType constructor, and Namespace twice more in the ternary that picks the grouping key. Then it calls TryGetValue on assembly.NamespaceDictionary for every single type.

ClassInformation is an interface property, so I can't assume it is a plain field read. It may well be computed or wrapped. The cheap and safe fix is to read it once per type into a local, and read Name and Namespace once from that local. I do the same with TypesLibrary: I read it once through MappingProjectService.CurrentProject.ManagedTypeManagement and then use the local. The `references` list is declared and never used, since the loop adds straight to assembly.References. I drop that allocation.

For the grouping, managed types are most likely listed grouped by namespace, so consecutive types usually share a key. I keep the namespace name and list from the previous iteration. I only consult the dictionary when the key differs from the remembered one, or when no list is remembered yet. I prefer this to building a separate dictionary first and copying it over, because NamespaceDictionary belongs to the assembly and the insertion order has to stay exactly what it is today. The remembered list is the same instance the dictionary holds, so adding to it is identical to looking it up again.

On correctness, a cache hit happens only when the new key is ordinally equal to the previous key. Any sane comparer on the dictionary also treats those two strings as equal. A miss always falls back to TryGetValue, so a different comparer, such as a case-insensitive one, still lands on the existing list. When TryGetValue fails, it sets the out variable to null and the code then assigns a fresh list, exactly as now. The `if(reflectedType != null)` guard tests the result of a `new` expression, which can never be null, so removing it changes nothing. I also update the comment on the grouping to mention the remembered list.

Edge cases. An empty managedTypes list never enters the loop, so the remembered list stays null and the dictionary stays empty, as today. A null namespace still maps to "Default namespace". A type whose namespace is literally "Default namespace" still merges into that same group, which is also true today. Interleaved namespaces only cost a lookup on each change, never more than the present one lookup per type.

Worked example with three types A.X, A.Y and B.Z. At present that is eighteen ClassInformation reads and three dictionary lookups, and it gives "A" with [X, Y] and "B" with [Z]. After the change it is three ClassInformation reads and two lookups: a miss for A.X that inserts "A", none for A.Y, and a miss for B.Z that inserts "B". The result is the same dictionary in the same order. With the order A.X, B.Z, A.Y there are three lookups in both versions. The third one finds the existing "A" list, giving "A" with [X, Y] and "B" with [Z] again.

A test should build the view model from interleaved and grouped inputs and assert the namespace keys, their insertion order, and the type order inside each list. It should include a type with a null namespace next to one literally named "Default namespace". It should also check that the assembly's name, full name and references still come from the types library. The other two overloads go through the cross-domain service and are untouched, as are IsMappable and IsMappableChild.

Nothing a caller sees changes: the signature, the returned TypeSelectorViewModel and its contents stay the same. Only the number of property reads, hash lookups and list allocations drops.

@@ -75,38 +75,44 @@
         public ITreeViewModel CreateAssemblyViewModel(IList<IManagedType> managedTypes)
         {
             // The assembly's name, full name and references all come from the project's types
-            // library. Each reference string is parsed as an assembly name.
-            var managedTypeSettings = MappingProjectService.CurrentProject.ManagedTypeManagement;
+            // library, which is read once. Each reference string is parsed as an assembly name.
+            var typesLibrary = MappingProjectService.CurrentProject.ManagedTypeManagement.TypesLibrary;
             IReflectedAssembly assembly = new ReflectedAssembly();
-            assembly.FullName = managedTypeSettings.TypesLibrary.Name;
-            assembly.Name = managedTypeSettings.TypesLibrary.Name;
-            IList<IReflectedReference> references = new List<IReflectedReference>();
-            foreach(var reference in managedTypeSettings.TypesLibrary.References)
+            assembly.FullName = typesLibrary.Name;
+            assembly.Name = typesLibrary.Name;
+            foreach(var reference in typesLibrary.References)
             {
                 assembly.References.Add(new ReflectedReference(new System.Reflection.AssemblyName(reference)));
             }
 
 
             assembly.Summary = string.Empty;
+            // The namespace list used last is remembered, so the dictionary is only consulted
+            // when the namespace changes from one managed type to the next.
+            string currentNamespace = null;
+            IList<IReflectedType> currentTypes = null;
             foreach(var managedType in managedTypes)
             {
                 // Each managed type becomes a public class with no members, and its class name is
-                // used for both name arguments.
-                var reflectedType = new ReflectedType(managedType.ClassInformation.Name, managedType.ClassInformation.Name, managedType.ClassInformation.FullName, managedType.ClassInformation.Namespace, new List<IReflectedMember>(), ReflectedMemberType.Class, ReflectedMembers.Visibility.Public);
-                if(reflectedType != null)
+                // used for both name arguments. The class information is read once per type.
+                var classInformation = managedType.ClassInformation;
+                var className = classInformation.Name;
+                var typeNamespace = classInformation.Namespace;
+                var reflectedType = new ReflectedType(className, className, classInformation.FullName, typeNamespace, new List<IReflectedMember>(), ReflectedMemberType.Class, ReflectedMembers.Visibility.Public);
+                // Types are grouped by namespace, and a null namespace goes under "Default
+                // namespace". The list for a namespace is created the first time that
+                // namespace is seen and kept while consecutive types share that namespace.
+                var namespaceName = typeNamespace == null ? "Default namespace" : typeNamespace;
+                if(currentTypes == null || namespaceName != currentNamespace)
                 {
-                    // Types are grouped by namespace, and a null namespace goes under "Default
-                    // namespace". The list for a namespace is created the first time that
-                    // namespace is seen.
-                    var namespaceName = managedType.ClassInformation.Namespace == null ? "Default namespace" : managedType.ClassInformation.Namespace;
-                    IList<IReflectedType> reflectedTypes;
-                    if(!assembly.NamespaceDictionary.TryGetValue(namespaceName, out reflectedTypes))
+                    if(!assembly.NamespaceDictionary.TryGetValue(namespaceName, out currentTypes))
                     {
-                        reflectedTypes = new List<IReflectedType>();
-                        assembly.NamespaceDictionary.Add(namespaceName, reflectedTypes);
+                        currentTypes = new List<IReflectedType>();
+                        assembly.NamespaceDictionary.Add(namespaceName, currentTypes);
                     }
-                    reflectedTypes.Add(reflectedType);
+                    currentNamespace = namespaceName;
                 }
+                currentTypes.Add(reflectedType);
             }
             var model = new TypeSelectorViewModel(assembly);
             return model;
